Each chart's line always takes about one second to fade in, and its markers (max height, carry, total) appear only once that fade ends. There is no way to change this timing from the inspector. Make the fade time configurable per view: keep one second as the default, allow a slower or faster fade, and let a zero or negative time show the line and markers at once.

Both drawing coroutines fade their first canvas group the same way. The loop runs while the alpha is below 1, adds `Time.deltaTime` each frame and yields. Since `ResetView` sets `_leftGraphGroup1` and `_rightGraphGroup1` to 0 at the start of `Setup`, the fade always takes about one second of real time. The marker calls `DrawMaxHeightAndCarryPoints` and `DrawTotalPoint` run only after the loop, so the markers are also delayed by that second. The rate is a bare `Time.deltaTime` written twice, so a designer who wants a snappier screen, or no animation at all, has to change code.

I want one serialized float for the fade length, with a default of 1 so current scenes look exactly as they do today. I also want one private coroutine that both charts use. I considered scaling the increment inline in both loops. That would repeat the same arithmetic twice, and it would also repeat the special case for a zero duration, which cannot simply divide. A shared `FadeIn(CanvasGroup)` keeps the rule in one place. The draw coroutines wait on it with `yield return StartCoroutine(...)`, which Unity resolves before the marker call runs. That preserves the current ordering: line first, then markers.

The edge cases come from the division. With `_fadeDuration` at 0 the increment would be infinite, and a negative value would push alpha down forever and the loop would never end. So for any value at or below zero the helper sets alpha to 1 and stops. For positive values the loop keeps the existing `alpha < 1` condition and adds `Time.deltaTime / _fadeDuration`. At 60 fps and the default of 1, each frame adds 1/60 and the fade takes 60 frames, the same as the present lines. With 0.5 each frame adds 1/30, so the fade takes 30 frames and the markers appear after about half a second. With 0, the line group jumps to 1 and the markers are placed straight away.

Some comments become wrong and need mending. The file header says the group fades in over about one second of frames. The comment in `DrawLeftGraph` says that adding `Time.deltaTime` fades the line in over roughly one second. Both should instead describe a configurable time with one second as the default. Nothing a caller passes changes. `Setup(flight)` and `ResetView()` keep their signatures, and the reset still zeroes the groups, so every fade still starts from 0.

A play-mode test should pin down three behaviours. First, with the default, both first groups reach alpha 1 and the markers move off the origin only after the alpha reaches 1. Second, a duration of 0 shows the line and places `_maxHeightPoint`, `_maxFlightPoint` and `_totalPoint` without a visible fade. Third, a negative duration does not leave the coroutine running.

@@ -3,8 +3,8 @@
  * right chart plots forward distance against sideways position. Setup clears the view, thins the
  * trajectory, applies the unit factor and picks rounded axis steps from the carry distance. It
  * then writes the axis labels and starts one coroutine per chart. Each coroutine sets the line
- * points at once, fades the line's group in over about one second of frames, and only then places
- * the marker points and shows the second group.
+ * points at once, fades the line's group in over a configurable time (one second by default), and
+ * only then places the marker points and shows the second group. A zero time shows it at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +41,13 @@
     [SerializeField] private UILineRenderer _rightGraph;
     [SerializeField] private RectTransform _totalPoint;
     [SerializeField] private Text[] _xAxisesRight;
+
+    /// <summary>
+    /// Seconds each chart's line takes to fade in before its markers appear. Zero or less shows
+    /// the line and its markers at once.
+    /// </summary>
+    [Header("Animation")]
+    [SerializeField] private float _fadeDuration = 1f;
 
     /// <summary>
     /// Gridline clones made by FillLeftGraphAxises, kept so the next call can destroy them before
@@ -171,14 +178,28 @@
         // Uses the same scales as DrawMaxHeightAndCarryPoints, so the markers land on the line.
         Vector2[] points = traj.Select(point => new Vector2(point.location.z * xZoomCoeff * unitsConvertCoeff, point.location.y * yZoomCoeff * unitsConvertCoeff)).ToArray();
         _leftGraph.Points = points;
-        // Adding Time.deltaTime each frame fades the line in over roughly one second, and the
-        // markers appear only after this loop ends.
-        while (_leftGraphGroup1.alpha < 1)
-        {
-            _leftGraphGroup1.alpha += Time.deltaTime;
+        // The line fades in over _fadeDuration seconds, and the markers appear only after the
+        // fade ends.
+        yield return StartCoroutine(FadeIn(_leftGraphGroup1));
+        DrawMaxHeightAndCarryPoints(maxHeightPoint, totalPoint, xZoomCoeff, yZoomCoeff, unitsConvertCoeff);
+    }
+
+    /// <summary>
+    /// Raises the group's alpha to 1 over _fadeDuration seconds; a duration of zero or less sets
+    /// it to 1 at once.
+    /// </summary>
+    private IEnumerator FadeIn(CanvasGroup group)
+    {
+        if (_fadeDuration <= 0f)
+        {
+            group.alpha = 1;
+            yield break;
+        }
+        while (group.alpha < 1)
+        {
+            group.alpha += Time.deltaTime / _fadeDuration;
             yield return null;
         }
-        DrawMaxHeightAndCarryPoints(maxHeightPoint, totalPoint, xZoomCoeff, yZoomCoeff, unitsConvertCoeff);
     }
 
     private void DrawMaxHeightAndCarryPoints(TFlightPoint maxHeightPoint, TFlightPoint totalPoint, float xZoomCoeff, float yZoomCoeff, float unitsConvertCoeff)
@@ -202,11 +223,7 @@
         // vertical one, both at the same scale as DrawTotalPoint.
         var points = traj.Select(point => new Vector2((point.location.x - xOffset) * zoomCoeff * unitsConvertCoeff, point.location.z * zoomCoeff * unitsConvertCoeff)).ToArray();
         _rightGraph.Points = points;
-        while (_rightGraphGroup1.alpha < 1)
-        {
-            _rightGraphGroup1.alpha += Time.deltaTime;
-            yield return null;
-        }
+        yield return StartCoroutine(FadeIn(_rightGraphGroup1));
         DrawTotalPoint(totalPoint, zoomCoeff, unitsConvertCoeff);
     }
 
